The decoupled SONET/DSN scenario describes two unit presentations, one for the UI and one for reports, but it identifies them by different rules. The UI presentation's key starts with the scenario name, while the report presentation's key starts with a language ID. The report key therefore cannot be built from the scenario name, and it changes if that language ID does.

Key the report presentation on the scenario name followed by the report family, matching the UI. The old language-ID-based report key goes away. The UI key, installers, feature sets and their order must stay the same.

The property `AssociatedUnitPresentationSupportProvider` returns a list of two descriptors. The first is typed on `IFtb1UIUnitPresentationSupportProvider` and the second on `IFtb1ReportUnitPresentationSupportProvider`. Each takes a key as its first constructor argument, then a scenario-level installer, then seven feature installers. The two calls have the same shape, so I expect the keys to follow the same rule, and they do not.

The UI key is `Scenario + ApplicationCoreUnitPresentationFamily.UI`. The report key is `Telecom.LanguageID.SonetBertInterfaceDecoupledId + ApplicationCoreUnitPresentationFamily.Report`. The suffix is consistent, because both name their presentation family, but the prefix is not. The comment on `Scenario` even records the difference, saying that the report descriptor is keyed on a language ID instead. It gives no reason for it, and I see none in the construction itself.

This matters because a language ID exists to select a piece of text, and a key exists to identify a presentation. Tying the second to the first means that a change to the text identifiers also changes how the report is found. If another scenario uses the same language ID for its own report key, the two keys are equal. Whether one does still has to be checked, but nothing in the present expression prevents it. A prefix taken from the scenario's own name avoids that dependency.

`Scenario` is the constant `"TxSonetDsnRxSonetDsnDecoupled"`. Today the UI key is that text followed by the string form of the UI family, and it stays so. The report key today is the value of `SonetBertInterfaceDecoupledId` followed by the string form of the report family. Afterwards it is `"TxSonetDsnRxSonetDsnDecoupled"` followed by that same report family. Code that knows the scenario name and the family can then build either key by the same concatenation.

The opposite direction, keying the UI on the language ID as well, would also make the two consistent, but it would spread the dependency on text identifiers and change a key that is already sound. Accepting both report keys, for example by listing a second report descriptor under the old key, is worse. The list would then hold two report descriptors for one scenario, both carrying `m_ftb1ReportInstaller` and the same kinds of feature installer, and the report features could be installed twice. One descriptor per family is the right count.

I also want the two keys to be easy to compare. At present both descriptors are written inside one nested collection initializer, and the report key sits between long generic type names and a list of installers. I move each construction into its own private method, `CreateUIDescriptor` and `CreateReportDescriptor`, so that a family's key, scenario-level installer and features are read together. The property then only states which descriptors exist and in what order. I do not add a helper that builds the key, because a two-operand concatenation written the same way in both methods is clear enough.

The move must not alter anything besides the report key. The UI descriptor still comes first and the report descriptor second. The feature installers keep their present order within each family, and those orders differ: the UI list starts with `PatternFeatureUIInstaller`, while the report list starts with `SonetSdhFeatureReportInstaller`. The order of report features may influence the order of report sections, so I do not align the two lists. That difference is a separate matter from the key.

Object lifetimes stay as they are too. Each read of the property still creates a new list, new descriptors and new feature installers, because the methods are called from the getter and store nothing. The scenario-level installers still come from `m_ftb1UIInstaller` and `m_ftb1ReportInstaller`, so the methods have to be instance methods rather than static ones. Their return type is `IUnitPresentationSupportProviderDescriptor`, which is the element type of the list and therefore a conversion that the present initializer already relies on.

The risk lies in anything that looks up the report by its present key. The framework probably uses the key to register and find presentations at run time, in which case a lookup built from the scenario name starts to work and one built from the language ID stops. Before merging, I need to search for uses of `SonetBertInterfaceDecoupledId` combined with the report family, and to confirm that the key is neither stored with saved reports nor translated into a report title. I leave the language ID itself alone, since it probably still supplies text elsewhere.

Three comments need attention. The one on `Scenario` becomes false and has to say that the constant is the prefix of both keys. The file header and the summary on `AssociatedUnitPresentationSupportProvider` stay true, but neither mentions how the presentations are identified. Stating the rule there makes it less likely that the two keys drift apart again.

A test should read the list and check that it holds exactly two descriptors, that the first key equals `Scenario + ApplicationCoreUnitPresentationFamily.UI`, and that the second equals `Scenario + ApplicationCoreUnitPresentationFamily.Report`. The second assertion is the one that fails today, provided that the language ID's value differs from the scenario name. It is also worth pinning the feature installer types of each family in order, so that moving the constructions cannot silently drop or reorder one. The members involved are protected, so such a test probably has to go through the public interface that the base class implements.

@@ -1,7 +1,8 @@
 /*
  * Describes the decoupled SONET/DSN scenario to the framework: its name, the scenario installer,
  * and two unit presentation descriptors, one for the UI family and one for the report family, each
- * listing the feature installers it brings in. The scenario-level feature installer list is empty,
+ * listing the feature installers it brings in. Both are keyed on the scenario name followed by
+ * their presentation family. The scenario-level feature installer list is empty,
  * so features are installed only through these presentation descriptors.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         ISonetDsnDecoupledScenarioSupportProviderDescriptor
     {
         /// <summary>
-        /// Serves as Name and as the prefix of the UI descriptor's key, while the report descriptor
-        /// is keyed on a language ID instead.
+        /// Serves as Name and as the prefix of the keys of both the UI descriptor and the report
+        /// descriptor.
         /// </summary>
         public const string Scenario = "TxSonetDsnRxSonetDsnDecoupled";
 
@@ -44,6 +45,7 @@
         /// <summary>
         /// Each read builds a new list with fresh feature installer instances, while the
         /// scenario-level UI and report installers come from the shared fields below.
+        /// The key of each descriptor is the scenario name followed by its presentation family.
         /// </summary>
         protected sealed override IList<IUnitPresentationSupportProviderDescriptor>
             AssociatedUnitPresentationSupportProvider
@@ -52,25 +54,8 @@
             {
                 return new List<IUnitPresentationSupportProviderDescriptor>
                 {
-                    new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>
-                        (Scenario + ApplicationCoreUnitPresentationFamily.UI, m_ftb1UIInstaller,
-                         new PatternFeatureUIInstaller(),
-                         new ConnectorTxRxFeatureUIInstaller(),
-                         new DsnPdhFeatureUIInstaller(),
-                         new SonetSdhFeatureUIInstaller(),
-                         new PerformanceMonitoringFeatureUIInstaller(),
-                         new ClockSyncFeatureUIInstaller(),
-                         new TestCaseHandlerFeatureUIInstaller()),
-                    new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>
-                        (Telecom.LanguageID.SonetBertInterfaceDecoupledId + ApplicationCoreUnitPresentationFamily.Report,
-                         m_ftb1ReportInstaller,
-                         new SonetSdhFeatureReportInstaller(),
-                         new DsnPdhFeatureReportInstaller(),
-                         new ConnectorFeatureReportInstaller(),
-                         new PatternFeatureReportInstaller(),
-                         new ClockSyncFeatureReportInstaller(),
-                         new TestCaseHandlerFeatureReportInstaller(),
-                         new PerformanceMonitoringFeatureReportInstaller())
+                    CreateUIDescriptor(),
+                    CreateReportDescriptor()
                 };
             }
         }
@@ -82,6 +67,42 @@
         }
 
         #endregion ScenarioSupportProviderDescriptor Overriden Properties
+
+        #region Unit Presentation Descriptors
+
+        /// <summary>
+        /// Builds the descriptor of the UI family with its own feature installer instances.
+        /// </summary>
+        private IUnitPresentationSupportProviderDescriptor CreateUIDescriptor()
+        {
+            return new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>
+                (Scenario + ApplicationCoreUnitPresentationFamily.UI, m_ftb1UIInstaller,
+                 new PatternFeatureUIInstaller(),
+                 new ConnectorTxRxFeatureUIInstaller(),
+                 new DsnPdhFeatureUIInstaller(),
+                 new SonetSdhFeatureUIInstaller(),
+                 new PerformanceMonitoringFeatureUIInstaller(),
+                 new ClockSyncFeatureUIInstaller(),
+                 new TestCaseHandlerFeatureUIInstaller());
+        }
+
+        /// <summary>
+        /// Builds the descriptor of the report family with its own feature installer instances.
+        /// </summary>
+        private IUnitPresentationSupportProviderDescriptor CreateReportDescriptor()
+        {
+            return new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>
+                (Scenario + ApplicationCoreUnitPresentationFamily.Report, m_ftb1ReportInstaller,
+                 new SonetSdhFeatureReportInstaller(),
+                 new DsnPdhFeatureReportInstaller(),
+                 new ConnectorFeatureReportInstaller(),
+                 new PatternFeatureReportInstaller(),
+                 new ClockSyncFeatureReportInstaller(),
+                 new TestCaseHandlerFeatureReportInstaller(),
+                 new PerformanceMonitoringFeatureReportInstaller());
+        }
+
+        #endregion Unit Presentation Descriptors
 
         #region Member Variables
 
